Pie chart data accepts negative slice values: -1 in either of the first two positions, and anything below -1 in any position. A pie cannot draw a negative share, so such a slice should count as empty while the other slices keep their order. Leaving out optional slices with -1 must work as before.

setValues gives -1 a single meaning: from the third argument on, it marks a slot that is not used. The first two values are stored whatever they are, so a -1 there ends up as a real slice. The later checks compare with exactly -1, as the one on _value8 does, so -5 passes and is stored too. A pie shows parts of a whole, and a negative part has no meaning. It would probably also lower the total the chart works with and distort the other shares.

I want any stored negative to become 0. Dropping it is the obvious alternative, since -1 is already skipped in later positions, but the first two values are always stored, and removing one would move every following value one position forward, probably under the wrong label. Zero keeps the position. Throwing seems too harsh for a statistics page over one bad number. The correction has to come after the skipping: raising the arguments to 0 at the top would turn the -1 defaults into zeros, and a two-slice pie would grow to eight.

With (4, -1) the list is [4, -1] today and becomes [4, 0]. With (4, 6, -5, 2) it is [4, 6, -5, 2] today and becomes [4, 6, 0, 2]. The input (4, 6, -1, 2) still gives [4, 6, 2], because the unused slot never reaches the list. Callers pass counts, or integers read with a default of 0, so ordinary input is unaffected and a zero slice is nothing new to the chart. If every value is negative the result is all zeros, which those defaults can already produce; how the drawing code treats a zero total still has to be checked.

The summary on setValues says a -1 slice can be stored in the first two positions. That stops being true, so the comment has to describe the new rule. A test should pin down a -1 in the first and in the second position, a value below -1 in a later one, and the unchanged skipping of -1 from the third argument on.

@@ -39,9 +39,10 @@
     }
 
     /// <summary>
-    /// The first two values are always stored. From the third on, any argument equal to -1 is
-    /// skipped wherever it appears: (4, 6, -1, 2) stores [4, 6, 2]. A -1 slice can therefore only
-    /// be stored in the first two positions.
+    /// The first two values always take a slot. From the third on, any argument equal to -1 is
+    /// skipped wherever it appears: (4, 6, -1, 2) stores [4, 6, 2].
+    /// Every other negative value, and a -1 in the first two positions, is stored as 0, an empty
+    /// slice: (4, -1) stores [4, 0] and (4, 6, -5, 2) stores [4, 6, 0, 2].
     /// </summary>
     public void setValues(int _value1, int _value2, int _value3 = -1, int _value4 = -1, int _value5 = -1, int _value6=-1, int _value7=-1, int _value8=-1)
     {
@@ -72,6 +73,16 @@
         if (_value8 != -1)
         {
             __values.Add(_value8);
+        }
+
+        // Done after the -1 slots are skipped, so that only stored slices are corrected.
+        // Zero instead of removal keeps the following slices in their positions.
+        for (int i = 0; i < __values.Count; ++i)
+        {
+            if (__values[i] < 0)
+            {
+                __values[i] = 0;
+            }
         }
 
     }
